Moving a category only works when the destination is another category. There is no way to bring one back to the top level: passing 0 as the parent, the value root rows carry, fails. Nothing stops a category being moved under itself or its own descendants either, which leaves a branch whose parents point at each other and which no root leads to.

Moving to parent 0 should make the category a root, with its whole subtree following. A move into the category's own subtree should be refused with an ArgumentException before anything is written. Asking for a root's ancestors should simply give an empty list, without a database query for them.

Move loads both ends with Get and then reads Depth and Path from the parent it loaded. That is fine while the parent is a real row. The top level is not a row, though: it is written as ParentId 0. With parentCategoryId 0, Get most likely returns null, and the line that computes the new Depth from pCategory.Depth then throws a null reference error. So a category can go down into the tree but never come back up to be a root.

The failure also comes late. oCategory.ParentId is assigned before pCategory.Depth is read, so the loaded object already carries the new ParentId when the exception is thrown. If Get hands out a shared cached instance, which is probable here but still has to be checked, that half-changed object may be seen by others until the cache entry goes. I want every question about the destination settled before the first assignment.

The second gap is that nothing compares the destination with the thing being moved. Take node 9 at Depth 1 with Path "/5/", and its child 12 at Depth 2 with Path "/5/9/". Moving 9 under 12 today gives 9 a ParentId of 12, a Depth of 3 and the Path "/5/9/12/". The loop over the descendants then gives 12 a Depth of 3 + 2 - 1 = 4 and the Path "/5/9/12/9/", while its ParentId remains 9.

After that, 9 is the parent of 12 and 12 is the parent of 9. Both Paths name the node they belong to as its own ancestor, and no chain of ParentId values leads from a root to either of them. A listing in tree order, which is what GetCategories is described as returning, most likely leaves the whole branch out. Moving a node directly under itself is the short form of the same damage. Neither case raises an error, so it would be noticed only when categories go missing.

For the top level I treat exactly 0 as the special value and leave every other id to be loaded as before. Testing for values not greater than zero would be looser: a negative id would be accepted as a root move and stored in ParentId, producing a row that is neither a root nor anyone's child. Likewise I do not let a null parent stand for the top level, because an id that matches no row would then quietly turn the category into a root with a dangling ParentId. Such an id still fails, only now before the moved category has been touched.

The root values themselves are already fixed by the conventions in this class. The comment in Move describes a root as Path "/" at Depth 0, and the descendant query uses "/" as its prefix for parentId 0. So a move to the top level sets ParentId 0, Depth 0 and Path "/", and the existing arithmetic for the descendants needs no special case. Moving 9 to the top level gives it Path "/", and child 12 becomes Depth 0 + 2 - 1 = 1 with Path "/" + "9/" = "/9/".

For the refusal, the Path encoding already answers the question. Everything below a node has a Path beginning with that node's Path, its Id and a slash. The destination is therefore forbidden when it is the node itself or when its Path starts with that prefix. In the example the prefix for 9 is "/5/9/", which is exactly the Path of 12, so the move is turned down. The closing slash matters: something below node 90 has a Path starting "/5/90/", which does not begin with "/5/9/", so it remains a legal destination.

I could instead search the list of descendants that Move fetches anyway, but that means running a query before rejecting a request that two loaded rows can already decide. Walking up the ParentId chain would cost one load per level. The prefix check needs neither, and it rests on the same rule as the descendant query, so the two cannot disagree about what counts as a subtree. I compare ordinally, since these strings are ids and slashes and culture has no say in them.

An ArgumentException naming parentCategoryId seems the right signal, because the caller has supplied a destination that can never be valid for this category. Silently ignoring the request would leave the caller believing that the move happened. Anyone who offers a free choice of parent should expect this exception, and it is the one new failure that legal moves never meet.

The rule for building a child's Path is written out twice at present, once in Move and once in GetChildCategories, and the subtree check would be a third copy. If those drift apart, descendants are either missed or wrongly matched, so I put the rule in one small helper and use it in all three. In GetChildCategories the result is unchanged: parent 5 with Path "/" still yields "/5/%", and parentId 0 still yields "/%". The condition parentId > 0 stays as it is there, since altering how a read treats odd ids is no part of this.

GetAncestorCategories also has to cope with roots, because a moved category can now become one. For Path "/" the trimmed string is empty, and splitting an empty string gives an array with one empty entry, not an empty array. The query then asks for Id in a list holding just that empty string. Depending on the database, that is either a wasted round trip or a conversion problem, and it is never a meaningful question.

Splitting with empty entries dropped removes the need to trim and gives no ids for a root. In that case I produce an empty list and skip the query, and it still goes through the same cacheService.Add call as any other answer. For Path "/3/9/" the ids are "3" and "9" as before, still passed as strings and still ordered by Depth. A root that is later moved under a parent needs its cached empty answer to expire, which depends on Update bumping the Id area of the row. That is probably what already keeps cached ancestor lists right after ordinary moves, but it deserves a check.

The same check should cover the cached list of a user's roots, since a category arriving at the top level has to show up there. I expect Update to refresh the areas for the values the entity carries, as it must already do when a category lands under a new parent. The descendants still have to be fetched before the first Update, because the prefix match depends on the old Path, so the refusal goes ahead of that fetch and the assignments stay after it.

Tests should pin down the move of 9 to parent 0, checking ParentId, Depth and Path on both 9 and 12, then a move back under 5 that restores "/5/" and "/5/9/". They should check that moving 9 under 9 and under 12 throws and leaves both rows as they were, and that a destination below a sibling with id 90 is accepted. An ordinary move under root 3 should still give "/3/" and "/3/9/". Finally, a root's ancestors should be an empty list, both on the first call and on a repeated one.

@@ -1,7 +1,9 @@
 /*
  * Cached queries and tree maintenance over the Category table. Lists are cached under versioned
  * area prefixes (ParentId, UserId or Id), so bumping an area version invalidates every list keyed
- * on that value. Move rewrites ParentId, Depth and Path for a category and its whole subtree.
+ * on that value. Move rewrites ParentId, Depth and Path for a category and its whole subtree; the
+ * destination is another category or, with parent id 0, the top level, and a destination inside the
+ * moved subtree is refused.
  * GetChildCategories with includeDescendant and GetAncestorCategories both work from the Path
  * encoding, and GetCategories returns a user's categories in tree order.
  */
@@ -18,10 +20,32 @@
     public class CategoryRepository : Repository<Category>, ICategoryRepository
     {
         #region IRepository
+        /// <summary>
+        /// Moves a category and its whole subtree under another category, or to the top level when
+        /// parentCategoryId is 0, the ParentId that every root row carries.
+        /// </summary>
+        /// <param name="categoryId">Id of the category to move.</param>
+        /// <param name="parentCategoryId">Id of the new parent, or 0 for the top level.</param>
+        /// <exception cref="ArgumentException">
+        /// The new parent is the category itself or one of its descendants. Nothing is written in
+        /// that case.
+        /// </exception>
         public void Move(long categoryId, long parentCategoryId)
         {
             var oCategory = this.Get(categoryId);
-            var pCategory = this.Get(parentCategoryId);
+            // The top level is not a row, so there is no parent category to load for it. Any other
+            // id has to belong to an existing category.
+            var toTopLevel = parentCategoryId == 0;
+            var pCategory = toTopLevel ? null : this.Get(parentCategoryId);
+            // A parent taken from the moved subtree would close a loop that no root leads to, so
+            // the destination is checked before anything is changed.
+            if (!toTopLevel && IsInSubtree(pCategory, oCategory))
+            {
+                throw new ArgumentException("A category cannot be moved under itself or one of its own descendants.", "parentCategoryId");
+            }
+            var nDepth = toTopLevel ? 0 : pCategory.Depth + 1;
+            var nPath = toTopLevel ? RootPath : GetChildPath(pCategory);
+
             // Descendants are fetched before the category is updated because the Path prefix match
             // uses the old Path; after the update they could no longer be found this way.
             var childCategories = this.GetChildCategories(oCategory.Id, true);
@@ -30,9 +54,8 @@
             var oPath = oCategory.Path;
 
             oCategory.ParentId = parentCategoryId;
-            oCategory.Depth = pCategory.Depth + 1;
-            // The new Path is the parent's Path plus the parent Id, the same rule Create uses.
-            oCategory.Path = pCategory.Path + parentCategoryId + "/";
+            oCategory.Depth = nDepth;
+            oCategory.Path = nPath;
             this.Update(oCategory);
             foreach (var childCategory in childCategories)
             {
@@ -40,7 +63,8 @@
                 // after the old prefix. For example, node 9 at Depth 1 with Path "/5/", moved
                 // under root 3 (Path "/", Depth 0), becomes Path "/3/" at Depth 1. Its child with
                 // Path "/5/9/" at Depth 2 becomes Depth 1 + 2 - 1 = 2 and Path "/3/" + "9/" =
-                // "/3/9/".
+                // "/3/9/". Moved to the top level instead, node 9 becomes Path "/" at Depth 0, and
+                // its child becomes Depth 0 + 2 - 1 = 1 and Path "/" + "9/" = "/9/".
                 childCategory.Depth = oCategory.Depth + childCategory.Depth - oDepth;
                 childCategory.Path = oCategory.Path + childCategory.Path.Substring(oPath.Length);
                 this.Update(childCategory);
@@ -58,16 +82,20 @@
             if (results == null)
             {
                 var category = this.Get(categoryId);
-                // Path holds the ancestor ids from the root down, so trimming slashes and
-                // splitting yields them; Path "/3/9/" gives ids 3 and 9. The category's own id is
-                // not in its Path, so it is not returned, and ordering by Depth puts the root
-                // first.
-                var path = category.Path;
-                var tempPath = path.Trim('/');
-                var catIds = tempPath.Split('/');
-                var sql = Sql.Builder.Where("Id in (@strIds)", new { strIds = catIds });
-                sql.OrderBy("Depth");
-                results = this.CreateDAO().Fetch<Category>(sql);
+                var catIds = GetAncestorIds(category);
+                if (catIds.Length > 0)
+                {
+                    // The category's own id is not in its Path, so it is not returned, and
+                    // ordering by Depth puts the root first.
+                    var sql = Sql.Builder.Where("Id in (@strIds)", new { strIds = catIds });
+                    sql.OrderBy("Depth");
+                    results = this.CreateDAO().Fetch<Category>(sql);
+                }
+                else
+                {
+                    // A root has no ancestors, so there is nothing to ask the database for.
+                    results = new List<Category>();
+                }
                 cacheService.Add(cacheKey, results, CachingExpirationType.Stable);
             }
             return results;
@@ -87,13 +115,8 @@
                 // in the table regardless of user or tenant type.
                 if (includeDescendant)
                 {
-                    var Path = "/";
-                    if (parentId > 0)
-                    {
-                        Path = this.Get(parentId).Path;
-                        Path = Path + parentId + "/";
-                    }
-                    sql = Sql.Builder.Where("Path like @0", Path + "%");
+                    var path = parentId > 0 ? GetChildPath(this.Get(parentId)) : RootPath;
+                    sql = Sql.Builder.Where("Path like @0", path + "%");
                 }
                 else
                 {
@@ -153,6 +176,41 @@
 
         #region Private
         /// <summary>
+        /// Path of every root category. It is also the prefix shared by all Paths in the table.
+        /// </summary>
+        private const string RootPath = "/";
+
+        /// <summary>
+        /// Path carried by the direct children of a category: its own Path plus its Id, the same
+        /// rule Create uses. Deeper descendants have Paths that start with this value. For example,
+        /// category 9 with Path "/5/" gives "/5/9/".
+        /// </summary>
+        private static string GetChildPath(Category category)
+        {
+            return category.Path + category.Id + "/";
+        }
+
+        /// <summary>
+        /// Tells whether a category is the given subtree root or lies anywhere below it. The
+        /// closing slash of the prefix keeps ids apart that merely start with the same digits, so
+        /// "/5/90/" is not taken for a Path below category 9.
+        /// </summary>
+        private static bool IsInSubtree(Category category, Category subtreeRoot)
+        {
+            return category.Id == subtreeRoot.Id
+                || category.Path.StartsWith(GetChildPath(subtreeRoot), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the ancestor ids, from the root down, out of the Path of a category. Path "/3/9/"
+        /// gives ids 3 and 9, and the Path "/" of a root gives an empty array.
+        /// </summary>
+        private static string[] GetAncestorIds(Category category)
+        {
+            return category.Path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Builds a depth-first pre-order walk: roots, and later each node's children, are pushed
         /// in descending DisplayOrder so the lowest pops first. For example, roots A (order 1) and
         /// B (order 2), with C (order 3) under A, come out as A, C, B. Each emitted node is removed
